On the sales-by-period query screen, both dates have to be picked by hand every time, even though the usual questions are about the same few periods. Checking last month means setting two pickers and remembering how many days that month had.

Let the user fill both dates in one step with today, the current month up to today, the whole previous month, or the current year up to today. Offer these on right-click over either date and on F5, F6, F7 and F8, in that order. Choosing one only sets the dates; the query still runs from its button.

The screen asks for a period through two pickers, txtDatai and txtDataf, and btnConsulta_Click reads them when the query runs. The constructor hands over its arguments and goes on to load the company, and nothing there gives the user any help with the dates. The only keyboard help is that Enter moves the focus. So every period, however ordinary, is built by hand from two separate values.

The awkward case is the previous month. The start is easy, but the end depends on the month's length, and in January the year changes as well. A wrong end date raises no complaint: the report simply covers a slightly different period, and its figures look plausible. That makes it worth having the screen work out the dates, beyond merely saving some clicks.

I settle on four periods: today, the current month, the previous month and the current year. The two running periods end today and not on the last day of the month or year. For sales already made, the future days add nothing, and a range ending today says honestly what the figures cover. The previous month is the only one of the four whose end is not today, so the calculation can start with both dates at today and move only what differs.

There are two ways the screen could offer this. New buttons would need room in a layout that the designer owns, and I would rather not disturb that for a convenience. A context menu on the two pickers takes no space and can be built in code. Since a right-click menu is easy to miss and slow for someone working from the keyboard, I pair it with function keys and print each key beside its menu text, so the menu also teaches the shortcuts.

For the keys I could set ShortcutKeys on the menu items and let Windows Forms dispatch them. I do not want to rely on that here, because how a shortcut on a context menu is reached depends on which control the menu belongs to and where the focus is. The form already has a KeyDown handler that deals with Enter for whichever control is active, so the function keys belong there too. The items only display the key, through ShortcutKeyDisplayString, and the handler does the work. This assumes that the form previews keys, which the Enter handling probably already depends on.

That leaves a risk of the menu and the keyboard drifting apart, with the menu announcing F7 and the handler doing something else. To avoid it, adicionarAtalho registers both at once: it creates the item, shows the key, attaches the click and records the key in atalhosPeriodo. The handler has no list of its own and just looks the pressed key up. Adding a fifth period later takes one more registration call, one more enum value and one more case in the calculation.

The choice of keys matters a little. F4 opens the calendar of a DateTimePicker and F10 activates menus, so I stay clear of both and take F5 to F8. I look up e.KeyData and not e.KeyCode, because KeyData carries the modifiers. Plain F5 therefore matches, while Ctrl+F5 or Alt+F8 finds nothing and passes through untouched. When a key does match, I set Handled and SuppressKeyPress just as the Enter branch does, so the focused control does not also act on it.

Take F7 pressed on 15 March 2024. Under the present lines nothing handles that key, and both pickers keep whatever they held. Under the new lines the first day of the current month is 1 March, one day back gives 29 February 2024 as the end, and the first day of that month, 1 February 2024, becomes the start. The leap day comes out right with no table of month lengths, because the end is derived by stepping back from the first of the month.

The January case works the same way. On 10 January 2025, stepping back from 1 January gives 31 December 2024, and the start is built from the year and month of that end date, so it is 1 December 2024. Had I built the start from today's year with the month minus one, January would have asked for month zero and thrown. On the same day F6 gives 1 to 10 January 2025, and F8 gives exactly the same range, which is correct. On the first of any month F6 gives a single day, identical to F5.

DateTime.Today is read when a period is applied, not when the menu is built, so a screen left open past midnight still uses the right day. The values written have no time part. A picker normally starts with the current time inside its value, and the query probably looks only at the date; that is worth checking in NG_Movest, since a comparison that used the time on the last day would treat midnight differently from an afternoon hour.

I build the menu early in the constructor, right after objDalbetor is stored and before the company lookup. If that lookup finds nothing the form closes itself and the menu does no harm, and if a later load throws, the form stays open with the shortcuts already working. The constructor keeps its two parameters, and the main menu opens this screen with con and objDalbetor in both places, so those calls are unaffected. The menu is created without a container, so I dispose of it when the form is disposed.

A test should pin down the ranges first: an ordinary day, a day in March of a leap year, a day in January, and the first day of a month. Since the calculation reads today's date directly, checking it by hand with the system clock changed is the simplest route. By hand I would also confirm that right-clicking either picker opens the same menu, that each item agrees with its key, that a modified key does nothing, that Enter and Shift+Enter still move the focus, and that no shortcut starts the query by itself.

@@ -4,6 +4,7 @@
  * form if that load fails. btnConsulta_Click reads the date pickers and numeric boxes, calls
  * NG_Movest.buscarListaMovimento, makes a second call for chart data when "Gráfico + Vendido" is
  * Sim, and passes both lists to Frm_ExibeRelatorio. Enter moves focus between fields.
+ * F5 to F8, or the right-click menu of the date pickers, fill both dates with a common period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private CL_Dalbetor objDalbetor;
         List<CL_Centrocustos> objListCentroCusto;
 
+        /// <summary>
+        /// Common periods that can be filled into the two date pickers in one step.
+        /// </summary>
+        private enum AtalhoPeriodo { Hoje, MesAtual, MesAnterior, AnoAtual }
+
+        private ContextMenuStrip menuPeriodo;
+        /// <summary>
+        /// Key of each period, filled together with the menu so that both always agree.
+        /// </summary>
+        private readonly Dictionary<Keys, AtalhoPeriodo> atalhosPeriodo = new Dictionary<Keys, AtalhoPeriodo>();
+
         public Cons_VendaPeriodo(string con, CL_Dalbetor objDalbetor)
         {
             try
@@ -37,6 +49,7 @@
                 this.con = con;
                 InitializeComponent();
                 this.objDalbetor = objDalbetor;
+                montarMenuPeriodo();
 
                 //busca dados da empresa
                 objEmpresa = new NG_Empresa().buscaEmpresa(con);
@@ -64,6 +77,29 @@
                 NG_Funcoes.gravaErro(ex.ToString(), this.con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void montarMenuPeriodo()
+        {
+            menuPeriodo = new ContextMenuStrip();
+            adicionarAtalho("Hoje", Keys.F5, AtalhoPeriodo.Hoje);
+            adicionarAtalho("Mês atual (até hoje)", Keys.F6, AtalhoPeriodo.MesAtual);
+            adicionarAtalho("Mês anterior", Keys.F7, AtalhoPeriodo.MesAnterior);
+            adicionarAtalho("Ano atual (até hoje)", Keys.F8, AtalhoPeriodo.AnoAtual);
+
+            txtDatai.ContextMenuStrip = menuPeriodo;
+            txtDataf.ContextMenuStrip = menuPeriodo;
+            this.Disposed += (s, ev) => menuPeriodo.Dispose();
+        }
+
+        private void adicionarAtalho(string texto, Keys tecla, AtalhoPeriodo periodo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            // The key is only displayed here; the form's KeyDown handles it.
+            item.ShortcutKeyDisplayString = tecla.ToString();
+            item.Click += (s, ev) => aplicarPeriodo(periodo);
+            menuPeriodo.Items.Add(item);
+            atalhosPeriodo.Add(tecla, periodo);
         }
 
         private void btnConsulta_Click(object sender, EventArgs e)
@@ -156,6 +192,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills both date pickers with the chosen period; the query is not run.
+        /// </summary>
+        private void aplicarPeriodo(AtalhoPeriodo periodo)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicio = hoje;
+            DateTime fim = hoje;
+
+            switch (periodo)
+            {
+                case AtalhoPeriodo.MesAtual:
+                    inicio = new DateTime(hoje.Year, hoje.Month, 1);
+                    break;
+                case AtalhoPeriodo.MesAnterior:
+                    // The start comes from the end date, so January goes back to December of the
+                    // previous year.
+                    fim = new DateTime(hoje.Year, hoje.Month, 1).AddDays(-1);
+                    inicio = new DateTime(fim.Year, fim.Month, 1);
+                    break;
+                case AtalhoPeriodo.AnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    break;
+            }
+
+            txtDatai.Value = inicio;
+            txtDataf.Value = fim;
+        }
+
         private void Cons_VendaPeriodo_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter works like Tab, and Shift+Enter moves backward, wrapping through nested
@@ -167,6 +232,13 @@
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
             }
+            else if (atalhosPeriodo.ContainsKey(e.KeyData))
+            {
+                // KeyData includes the modifiers, so only the plain function key matches.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                aplicarPeriodo(atalhosPeriodo[e.KeyData]);
+            }
         }
     }
 }
